The add-label-search popup sends whatever name it holds straight to the API. A name with leading or trailing spaces, or doubled spaces inside it, is saved exactly that way even though it is stored as a full-name match, so the search probably never matches the real label. A blank or whitespace-only name is posted too. The popup should tidy the name before saving it, and the add action should be unavailable while no usable name is left. Callers that open the popup from a release or from the labels list should work as they do today.

The command behind the popup sets `FormSubmitted`, builds a `UserLabel` whose `Name` is taken straight from the `_labelName` field, marks it as `LabelMatchType.Full` and not custom, and posts it with `AddUserLabelAsync`. Nothing is done to the text between the constructor or the bound property and the request. The popup is opened from the labels list with `label.Name` and from the release details page with `FullRelease.Release.Label`, and on that path the user can probably also edit `LabelName` before confirming. Whatever ends up in the field is what gets saved.

Two gaps follow from that. First, the match type is full-name, which probably means the whole saved name is compared against label names later. A name such as "  Warp   Records " would then be stored with its stray spaces and would probably never match the label it was meant for. Release metadata is a likely source of such padding, and so is a hand-edited entry. Second, nothing stops an empty or whitespace-only name. Today "   " goes to the API as is. The best case is a wasted call and an error snackbar. The worst case is a useless saved search.

I want one place that turns the raw text into the name that will be saved. I will add a static `NormalizeLabelName` helper. It returns an empty string for a null or whitespace-only name. Otherwise it splits on whitespace with `Array.Empty<char>()` as the separator set, which the standard library treats as "any whitespace", drops empty entries, and joins the pieces with single spaces. That trims both ends and collapses inner runs, tabs included, in one step without regular expressions. For "  Warp   Records " the result is "Warp Records". For "   " it is "".

The same helper drives whether the command may run. I will give the command a `CanExecute` pointing at a private `CanAddLabelSearch` method. That method returns true only when normalising `LabelName` leaves something. So that the button follows the text as it changes, the observable field gets `NotifyCanExecuteChangedFor(nameof(AddLabelSearchCommand))`. The generated command name comes from the method name `AddLabelSearchAsync`, so it stays `AddLabelSearchCommand`, and the popup's binding should keep working unchanged.

I considered two simpler options. Showing a validation message would need a new resource string that I have no reason to invent. Silently ignoring taps on a blank name would leave the button looking active for no reason. Disabling the command is the usual pattern with the toolkit already in use here, and it needs no new text. I also considered trimming only in the constructor, but that would miss edits made inside the popup. Normalising when the command runs covers both sources of the name.

Inside the command I will normalise `LabelName` first and return straight away if the result is empty. Normally `CanExecute` prevents that case, but `Execute` can still be invoked directly, and the guard keeps the API from ever seeing a blank name. The early return happens before `FormSubmitted` is set to true, so there is no busy state left to clear. Then I write the normalised value back to `LabelName`, so the popup briefly shows exactly what is saved, and use the local value for `UserLabel.Name`. Writing back raises the can-execute notification again when it changes the value, which is harmless because the value is non-empty at that point.

Reading through the generated `LabelName` property instead of the `_labelName` field also avoids touching the backing field directly, which the toolkit discourages. The constructor still assigns `_labelName = labelName`, so what callers pass in still arrives as the starting text. A caller passing null or an empty label simply gets a disabled add command instead of a failing request. Both the labels list and the release path keep their behaviour for ordinary names. `Custom` stays false and the match type stays `Full`.

Concurrent submissions need no extra handling. An async relay command by default refuses to run again while it is already running, so combining `FormSubmitted` with `CanExecute` would add nothing. I will leave `FormSubmitted` as it is.

Two comments need attention. The file header describes what the command does, so it should mention that the name is tidied and that blank names cannot be submitted. The closing comment says `FormSubmitted = false` is reached after each of the three outcomes. That remains true of the API outcomes, but now there is an earlier return. The comment should say that a blank name returns before `FormSubmitted` is ever set, so it is not left stuck at true. The success, failure and exception branches, including the choice between `RefreshReleaseMessage` and `RefreshLabelsMessage` based on `_releaseId`, stay exactly as they are.

Two examples show the difference. Opened from release 42 with the label "  Warp   Records ", the present code posts "  Warp   Records " and sends `RefreshReleaseMessage` with `ReleaseId` 42 if the API returns true. The new code posts "Warp Records", shows "Warp Records" in the popup, and sends the same message. Opened from the labels list with "   ", the present code posts "   " and probably ends with the error snackbar. The new code disables the add command, and a direct execute returns without calling the API, without closing the popup and without touching `FormSubmitted`.

A test should check that `NormalizeLabelName` maps "  a \t b  " to "a b", maps null and "   " to "", and leaves "Warp Records" alone. It should check that `AddLabelSearchCommand.CanExecute(null)` is false for a blank `LabelName` and turns true, with a `CanExecuteChanged` event, once a name is typed. It should also check that executing with a padded name hands the API a `UserLabel` whose `Name` is the normalised text.

@@ -3,7 +3,8 @@
  * full-name, non-custom label and posts it to the API. On a true response it broadcasts a success
  * message and closes the popup; the message is a release refresh when the popup was opened with a
  * release id and a labels refresh otherwise. A false response or an exception closes the popup and
- * shows an error snackbar.
+ * shows an error snackbar. The name is trimmed and inner runs of whitespace are collapsed before
+ * it is sent, and the add command stays disabled while no name is left.
  */
 using valraNix.Services;
 using Mopups.Interfaces;
@@ -23,6 +24,7 @@
     public partial class AddLabelSearchViewModel : BaseViewModel
     {
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddLabelSearchCommand))]
         string _labelName;
 
         /// <summary>
@@ -30,6 +32,28 @@
         /// message to the labels list instead.
         /// </summary>
         int _releaseId { get; set; }
+
+        /// <summary>
+        /// The name as it will be saved: trimmed, with each run of inner whitespace reduced to one
+        /// space. The search is stored as a full-name match, so stray spaces would keep it from matching.
+        /// </summary>
+        static string NormalizeLabelName(string labelName)
+        {
+            if (string.IsNullOrWhiteSpace(labelName))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", labelName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The add command can only run when a name is left after normalising.
+        /// </summary>
+        private bool CanAddLabelSearch()
+        {
+            return NormalizeLabelName(LabelName).Length > 0;
+        }
 
         public AddLabelSearchViewModel(MobileAuthService mobileAuthService,
             MobileAPIService mobileAPIService,
@@ -39,16 +63,28 @@
             _releaseId = releaseId;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanAddLabelSearch))]
         private async Task AddLabelSearchAsync()
         {
+            var labelName = NormalizeLabelName(LabelName);
+
+            // The command is disabled for a blank name, but guard here as well in case it is
+            // executed directly.
+            if (labelName.Length == 0)
+            {
+                return;
+            }
+
+            // Show the name that is actually saved.
+            LabelName = labelName;
+
             FormSubmitted = true;
 
             // The match type is stored as the enum's integer value, and Custom is false for every
             // label added here.
             var labelToAdd = new UserLabel()
             {
-                Name = _labelName,
+                Name = labelName,
                 NameMatchType = (int)rennozo.Models.Enums.LabelMatchType.Full,
                 Custom = false
             };
@@ -98,8 +134,8 @@
                 await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
             }
 
-            // Reached after each of the three outcomes, because the catch above handles a failed
-            // API call.
+            // Reached after each of the three outcomes of the API call, because the catch above
+            // handles a failed call. A blank name returns before FormSubmitted is ever set.
             FormSubmitted = false;
         }
 
